The ITEST line of a macro lists interface parameters only from seven fixed sections. A parameter in any other section is dropped without a trace, so someone reading the tracer data cannot tell that the macro has it. Whoever creates the test code machine should be able to ask for these parameters as well. They should then follow the protection parameters as a separate group in angle brackets, written as Name=value, kept together by section and sorted by section index. The group reads "<>" when there are none. Unless this is requested, every line must stay exactly as it is today.

AppendItfParameters takes the interface parameters of a macro and calls AppendInterfaceParameter seven times, once each for Input, InOut, Output, Return, Connection, Temp and Static. Each call filters by exactly one InterfaceSection value. A parameter whose section is none of these seven matches no filter, so it never reaches the line. The comment above the calls states this openly, but the tracer line itself gives no hint of it.

That is awkward for a line whose purpose is to describe the macro's parameters for a data tracer. Take a macro M with an Input parameter in1 that renders as 1, a parameter x in a section outside the seven that renders as 3, and no protection parameters. The present result is "//ITEST:M[g,a,t,s,d](in1=1){}". The same text would appear if x did not exist, so the reader cannot distinguish the two cases.

I do not want to write these parameters unconditionally. The ITEST line looks like something that a tool parses, and such a tool probably relies on the current shape with brackets, parentheses and braces. The choice therefore belongs to whoever constructs the machine, and the default has to be today's output. The block processor creates the machine with new TestCodeMachine(m_MacroConvert), and that call must keep compiling and keep producing the same lines.

For this reason I keep the one-argument constructor and let it chain to a second one that also takes a bool named traceOtherSections, passing false. An optional parameter on the existing constructor would serve that call too. However, a separate overload leaves the old signature in place and gives the new behaviour its own documentation. ITestCodeMachine needs no change, because the choice is fixed per machine and not per macro.

The next question is where the additional parameters go. The simplest answer would be to append them inside the parentheses, after Static. Then the content of an existing group would change its meaning, and a reader could not tell which entries come from outside the fixed order. A third group after the braces avoids both problems: the parentheses and braces keep exactly their present text even when the option is on, and the new entries are recognisable by their position. With the option on, the example becomes "//ITEST:M[g,a,t,s,d](in1=1){}<x=3>".

The new group needs to know which sections the parentheses already cover. If I left the seven calls alone and wrote a second list of sections for the exclusion test, the two could drift apart, and a section could end up in both groups or in neither. So I move the order into one static array, s_SectionOrder, and let AppendItfParameters loop over it. The array holds the same seven sections in the same sequence, and each pass makes the same filtered call as before, so the text between the parentheses does not change. The lambda captures the loop variable, which is harmless because AppendInterfaceParameter consumes the query before the next pass starts.

AppendOtherSections then takes every interface parameter whose section is not found in s_SectionOrder. I group these by section and hand each group to AppendInterfaceParameter, which already sorts by section index and keeps the input order for equal indexes. Reusing it means that the new entries follow the same Name=value form, with "NV" for a parameter without a value. GroupBy returns the sections in the order in which their first parameter appears, so the result is deterministic for a given parameter sequence. I prefer that to sorting by the section value, since nothing in this class gives a meaning to the relative order of these sections.

A few inputs need attention. If the option is on and the macro has no such parameter, the group is "<>", which matches how empty parentheses are already written and keeps the shape of the line constant. If two parameters y and x of the same other section have section indexes 2 and 1, they appear as x first and then y, whatever their input order is. If parameters of two other sections are interleaved in the input, grouping still keeps each section together.

The trailing comma is handled by RemoveCommatas, as in the other two groups. Its comment justifies the index Length - 1 by saying that both callers first append "(" or "{". With a third caller that sentence would be wrong, so it has to mention "<" as well. The argument itself still holds, because AppendOtherSections appends "<" before anything else. The comment in AddItestMacroInformation about both append steps sharing one array has the same problem and needs the same care, and the file header should mention the third group.

One consequence matters to a caller who turns the option on: values are requested from the IMacroConvert for parameters that were skipped before. The comment on m_MacroConvert warns that rendering a B-signature value may add a constant to the compile interface. The new group passes only interface parameters to the converter, so I expect no additional constants from it. Whether every converter can render a parameter from an unusual section still has to be checked before the option is used widely. With the default, the converter receives the same calls in the same order as today.

Tests should first pin the default: a machine built with only a converter yields "//ITEST:M[g,a,t,s,d](in1=1){}" for the example, with no angle brackets. The same macro with the option on should yield the longer line with "<x=3>" at the end. A third case without parameters outside the fixed order should end in "<>".

It is also worth covering one parameter from each of the seven sections, supplied in reverse order. The parentheses should still list them from Input through Static, with the option off and on alike. That guards the shared array, since a mistake there would affect both groups at once.

@@ -5,7 +5,9 @@
  * and the protection parameters in braces, each written as Name=value. Values come from the
  * injected IMacroConvert, or "NV" when a parameter has no value. Interface parameters are grouped
  * by section in a fixed order and sorted by section index, and protection parameters are grouped
- * by kind and sorted by their type key. The trailing comma of each group is removed.
+ * by kind and sorted by their type key. The trailing comma of each group is removed. On request, a
+ * third group in angle brackets follows, with the interface parameters of all sections that are
+ * not part of the fixed order.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,25 @@
         /// </summary>
         private readonly IMacroConvert m_MacroConvert;
 
+        /// <summary>
+        /// The sections written between the parentheses of an ITEST line, in writing order.
+        /// </summary>
+        private static readonly InterfaceSection[] s_SectionOrder =
+        {
+            InterfaceSection.Input,
+            InterfaceSection.InOut,
+            InterfaceSection.Output,
+            InterfaceSection.Return,
+            InterfaceSection.Connection,
+            InterfaceSection.Temp,
+            InterfaceSection.Static
+        };
+
+        /// <summary>
+        /// True if parameters of sections outside s_SectionOrder are written in their own group.
+        /// </summary>
+        private readonly bool m_TraceOtherSections;
+
         #endregion Members
 
         #region Construction
@@ -40,8 +61,20 @@
         /// </summary>
         /// <param name="macroConvert">The macro convert.</param>
         public TestCodeMachine(IMacroConvert macroConvert)
+            : this(macroConvert, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TestCodeMachine class.
+        /// </summary>
+        /// <param name="macroConvert">The macro convert.</param>
+        /// <param name="traceOtherSections">True to add a group in angle brackets with the interface
+        /// parameters whose section is not part of the fixed order.</param>
+        public TestCodeMachine(IMacroConvert macroConvert, bool traceOtherSections)
         {
             m_MacroConvert = macroConvert;
+            m_TraceOtherSections = traceOtherSections;
         }
 
         #endregion Construction
@@ -61,11 +94,15 @@
             // For example, a macro M gives "//ITEST:M[g,a,t,s,d]", with the fields in that order.
             tracerInformation.Append(string.Format("//ITEST:{0}[{1},{2},{3},{4},{5}]", macro.Macro.DisplayName, macro.GateType, macro.AdditionalGateType, macro.Type, sourceType, destinationType));
 
-            // The parameters are collected once, so both append steps go through the same array.
+            // The parameters are collected once, so all append steps go through the same array.
             IInstructionParameter[] parameters = macro.AllParameters.ToArray();
 
             AppendItfParameters(tracerInformation, parameters, macro);
             AppendProtectionParameters(tracerInformation, parameters, macro);
+            if (m_TraceOtherSections)
+            {
+                AppendOtherSections(tracerInformation, parameters, macro);
+            }
 
             // AppendLine ends each macro's tracer information with a line break.
             stringBuilder.AppendLine(tracerInformation.ToString());
@@ -77,15 +114,12 @@
             itestLine.Append("(");
             IInterfaceParameter[] interfaceParameters = parameters.OfType<IInterfaceParameter>().ToArray();
 
-            // Sections are written in the order Input, InOut, Output, Return, Connection, Temp,
-            // Static, and parameters in any other section are left out.
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Input), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.InOut), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Output), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Return), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Connection), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Temp), macroInstruction);
-            AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == InterfaceSection.Static), macroInstruction);
+            // Sections are written in the order of s_SectionOrder, and parameters in any other
+            // section are left out of the parentheses.
+            foreach (InterfaceSection section in s_SectionOrder)
+            {
+                AppendInterfaceParameter(itestLine, interfaceParameters.Where(t => t.Section == section), macroInstruction);
+            }
 
             // Each value ends with a comma, so removing the last one gives "(a=1,b=2)"; with no
             // parameters the builder ends in "(", nothing is removed and "()" results.
@@ -118,6 +152,22 @@
             itestLine.Append("}");
         }
 
+        private void AppendOtherSections(StringBuilder itestLine, System.Collections.Generic.IEnumerable<IInstructionParameter> parameters, IMacroInstruction macroInstruction)
+        {
+            itestLine.Append("<");
+
+            // GroupBy keeps the parameters of one section together and returns the sections in the
+            // order of their first parameter.
+            foreach (IGrouping<InterfaceSection, IInterfaceParameter> section in parameters.OfType<IInterfaceParameter>()
+                .Where(t => Array.IndexOf(s_SectionOrder, t.Section) < 0).GroupBy(t => t.Section))
+            {
+                AppendInterfaceParameter(itestLine, section, macroInstruction);
+            }
+
+            RemoveCommatas(itestLine);
+            itestLine.Append(">");
+        }
+
         private void AppendInterfaceParameter(StringBuilder itestLine, System.Collections.Generic.IEnumerable<IInterfaceParameter> interfaceParameters, IMacroInstruction macroInstruction)
         {
             // Parameters with equal section indexes keep their input order, because OrderBy is
@@ -138,8 +188,8 @@
 
         private static void RemoveCommatas(StringBuilder itestLine)
         {
-            // The builder is never empty here, because both callers first append "(" or "{", so
-            // index Length - 1 is valid.
+            // The builder is never empty here, because all callers first append "(", "{" or "<",
+            // so index Length - 1 is valid.
             if (itestLine[itestLine.Length - 1] == ',')
             {
                 itestLine.Remove(itestLine.Length - 1, 1);
